When a data connection is selected, grouping by data source asks for the AOT again for every value that is converted, even though many items in a list share the same data source and get the same header text. On long lists, that repeated work falls on the path that builds the groups.

A label that has been read from an AOT should be reused for as long as the converter lives, even if the AOT changes meanwhile. Data sources whose AOT is not found, or whose lookup fails, must still be tried again on each conversion. Header texts otherwise stay as they are.

With a connection present, Convert calls AOTCache.GetAot with the client, the connection name and the data source name, then reads the "Label" attribute from whatever comes back. Nothing in the converter survives from one call to the next, so the second item of a data source costs as much as the first. Grouping runs the converter per item, while the number of distinct data sources in a list is probably small, so most of these lookups produce a string that was already known a moment earlier.

Judging by its name, AOTCache probably answers from memory once an AOT has been loaded, so I don't assume that every call today is a trip to the server. Even so, each call passes through that lookup and then an attribute read, and how much the lookup costs still has to be checked. What the converter really needs is much smaller: one string per data source name. Keeping that string here reduces the repeated case to a single dictionary probe.

The data source name is enough as a key. The client and the connection are both readonly fields of the converter, so within one instance only the name varies between lookups. This relies on nobody renaming the connection object while the converter is in use, which I consider unlikely but worth a check. I keep the dictionary per instance and not static, because a static one would need the connection in its key and would hold labels long after the grouping that wanted them is gone. The default string comparison is case-sensitive, so two names that differ only in case still get their own lookups.

Take three items whose data source is named "Customer", where the AOT carries the label "Customers". Under the present lines, GetAot runs three times and each conversion gives "Customers". Under the new lines, the first conversion calls GetAot, stores "Customers" under "Customer" and returns it; the other two find the entry and return the same text without touching AOTCache. The headers are identical, and the lookups drop from three to one.

I only keep labels that came from an AOT that was found. Suppose "Orders" has no AOT yet: today the converter returns "Orders" as a fallback and asks again next time, so a proper label appears as soon as the AOT turns up. Storing the fallback would freeze the plain name for the life of the converter. The new lines therefore return the name without storing it, which means missing AOTs get no faster. That is a deliberate trade: correct headers matter more than saving those calls.

Failures follow the same rule. If GetAot or the attribute read throws, the exception leaves the helper before anything is stored and reaches the handling that Convert already has, so the result is null and the event log entry is still written, as the header comment describes. The next conversion tries again. A null name needs care too, because a dictionary rejects a null key. I skip both the probe and the store in that case, so a null name goes to GetAot exactly as it does now.

One consequence is visible: if an AOT is reloaded with a different label while a converter is alive, that converter keeps the text it read first. I accept this, since it also keeps items of one data source from splitting across two headers halfway through a grouping. The batch task selection creates its converter with the client from ClientService.Client(true), and the constructor keeps its signature, so that code needs no change. The header comment does need to mention the reuse and the retry.

I use a plain Dictionary without locking, because WPF grouping normally converts on the UI thread. Tests should pin down that repeated conversions of one found data source make a single lookup and return equal labels, that two different names keep separate labels, and that a name without an AOT gives the name first and the real label once the AOT exists. A lookup that throws once should give null and then succeed on the next call.

@@ -1,12 +1,15 @@
 /*
  * Turns a grouping key into the text shown as a group header. When a data connection is given, the
  * label comes from the "Label" attribute of the cached AOT, looked up by connection name and data
- * source name. If no AOT is found, the data source name is used instead. Without a connection, the
+ * source name. A label read from an AOT is kept for the life of the converter, so a data source name
+ * is looked up only until its AOT has been found. If no AOT is found, the data source name is used
+ * instead, and the next conversion looks again. Without a connection, the
  * data source's own label is used, or its name when that label is null or empty. Any value that is
  * not a data source, or any exception during lookup, gives null; exceptions are written to the
  * event log, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using CyriRen.Atlas40.AtlasCommon;
@@ -26,6 +29,9 @@
         private readonly ClientServiceResilientProxy _client;
         private readonly AtlasDataConnection _dataConnection;
 
+        // labels already read from an AOT of the data connection, by data source name
+        private readonly Dictionary<string, string> _aotLabels = new Dictionary<string, string>();
+
         public DataSourceToLabelConverter(ClientServiceResilientProxy client, AtlasDataConnection dataConnection)
         {
             _client = client;
@@ -43,8 +49,7 @@
                     if (_dataConnection != null)
                     {
                         // use the label from the AOT of the selected data connection
-                        var aot = CyriRen.Atlas40.UserControlsWPF.StandAloneControl.AOTCache.GetAot(_client, _dataConnection.ConnectionName, dataSource.Name);
-                        label = aot != null ? aot.Attributes["Label"] : dataSource.Name;
+                        label = GetAotLabel(dataSource.Name);
                     }
                     else
                     {
@@ -61,6 +66,38 @@
             return label;
         }
 
+        /// <summary>
+        /// Gets the label of a data source from its AOT, or the data source name if there is no AOT
+        /// </summary>
+        /// <remarks>
+        /// Grouping converts every item of a list, but many items share a data source. Only labels
+        /// of AOTs that were found are kept, so a missing AOT or a failed lookup is tried again.
+        /// </remarks>
+        private string GetAotLabel(string dataSourceName)
+        {
+            string label;
+
+            // a dictionary accepts no null key, so a null name always goes to the AOT lookup
+            if (dataSourceName != null && _aotLabels.TryGetValue(dataSourceName, out label))
+            {
+                return label;
+            }
+
+            var aot = CyriRen.Atlas40.UserControlsWPF.StandAloneControl.AOTCache.GetAot(_client, _dataConnection.ConnectionName, dataSourceName);
+            if (aot == null)
+            {
+                return dataSourceName;
+            }
+
+            label = aot.Attributes["Label"];
+            if (dataSourceName != null)
+            {
+                _aotLabels[dataSourceName] = label;
+            }
+
+            return label;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Conversion is one-way only: a header label cannot be turned back into a data source.
